Users can type their own format for a delimited column, but the column editor accepts any text without comment. A date column given yyyy-mm-dd quietly puts minutes where the month belongs, and a specifier the type does not support is stored just the same. The mistake surfaces only when the file is used. Each column should offer an example value written in its current format, and say whether that format can be applied at all, both kept current as the format changes. Stored formats and the offered choices must stay as they are, and questionable formats must still be accepted.

The header comment says that Text lets the user type a custom format, and the Format setter shows what happens to one: if the value differs from Item.Format, it is stored and a single notice is raised for Format. Nothing in that setter looks at what the value means. A typing slip and a well-formed pattern are treated the same, and the user gets no sign of which one was entered.

The most instructive case is a pattern that is legal but wrong. Take a DateTime column and the format yyyy-mm-dd. In .NET, lowercase mm means minutes, so this never fails. It just produces bad dates. Today the setter stores it and announces Format, and that is the end of it. With a fixed sample of 25 March 2009, 14:05:09, the new FormatSample gives 2009-05-25 under an ordinary Gregorian culture, while yyyy-MM-dd gives 2009-03-25. A user who sees a 05 where the month should be has a fair chance of spotting the slip.

The second case is a format that cannot be applied. D2 on a decimal column makes the framework throw a FormatException, because D is for integers only. Today it is stored without a word. Afterwards it is still stored, but FormatSample is empty and IsFormatValid is false. On an integer column, D6 gives 001234 and IsFormatValid is true.

I considered rejecting bad formats in the setter. I decide against that for two reasons. A saved column may already carry such a format, and refusing it would change what callers can assign today. Also, a validity check alone would miss the yyyy-mm-dd case entirely, since the framework is happy with it. Showing the result covers both kinds of mistake and leaves the stored value to the user.

The sample values matter more than they first seem to. For dates, day 25 cannot be mistaken for a month, hour 14 separates the 12-hour and 24-hour patterns, and month 3 and minute 5 differ so that mm and MM give different output. The leading zeros on minute and second show whether padding is on. For numbers, 1234.5678 reveals group separators, decimal separators and rounding all at once. Today's date would be a poor choice, because on some days the day and the month are the same number.

The boxed type of the sample has to match the column closely enough for the specifiers to behave. The decimal and double types do not accept the same set of specifiers, R being the usual example, so a decimal column uses a decimal and the other floating types use a double. A float column is therefore shown with double digits, which is slightly more generous than the real type, but good enough for judging a format. Integer columns use a long, which accepts the same specifiers as the smaller integer types and prints positive values the same way. Byte and sbyte columns get 123, because 1234 would not fit in them.

TimeSpan needs a decision. GetFormats gives DateTime and TimeSpan the same date formats, so the choices offered for a TimeSpan column are written in date notation. TimeSpan's own formatter does not know HH and would refuse it, which would mark the editor's own suggestions as faulty. So I use the date sample for both types. The cost is that a pattern meant only for TimeSpan, such as c, is reported as not applicable. Whether the code that reads and writes the file treats TimeSpan columns as dates still has to be checked; given the formats on offer, it probably does.

Because the list of choices and the sample must agree on which types take date formats, I move that condition into one small helper, UsesDateFormats, and let GetFormats call it. The condition is the same two comparisons as before, so the branch chosen for each type does not change. If another date type is added later, both sides follow together.

When there is no format, or the type is one for which GetFormats returns an empty list, there is nothing to judge. I return an empty sample and report the format as valid. Showing the default text of the value instead would claim something about how unformatted columns are written, and this class does not decide that. A string column with a stray format is therefore not flagged, which is the cautious choice: without a sample value I have no ground for calling it wrong.

For the culture I use the current one, since the sample is something the user reads on screen. It means N2 shows 1,234.57 for an English user and other separators elsewhere. The date choices are picked by Connection.Language, which may differ from the current culture, so month names in the sample could appear in another language than in the file. I accept that: field order and padding are what the sample is for, and I would rather not guess how the language value maps to a culture.

Both properties depend on the type and the format, so the question is where to announce them. The Format setter is the obvious place, right after its own notice. A change of Type also matters, but according to the header comment it clears Format. If a format was set, clearing it runs through the setter and announces the sample. If none was set, the sample is empty and valid both before and after. So no further notice is needed for a type change, and I leave that path alone.

I catch only FormatException around the ToString call, because that is how the framework reports an unusable format. Anything else would be a real fault and should not be disguised as a user's typing mistake. The out value starts as an empty string and is assigned only when formatting succeeds, so FormatSample never shows a stale or partial result. Both properties compute on demand, since formatting one value is cheap.

The public surface only grows. The constructor keeps its signature, and the columns list goes on building each item from a connection and a column as it does now. The one thing an existing listener can notice is that a change of Format is followed by two further notices, for FormatSample and IsFormatValid. The view has to bind to the new properties before users see anything; that is markup work outside this class.

Tests should pin the two mistakes first: yyyy-mm-dd on a DateTime column yields 2009-05-25 and stays valid, and D2 on a decimal column yields an empty sample and is invalid, while Format still holds D2. Beyond that I want D6 on an int column giving 001234, a byte column using 123, and HH:mm:ss on a TimeSpan column being accepted. No format and a string column should both give an empty, valid result. A last test should count the notices when Format changes, and confirm that assigning the same value again raises none. The culture should be fixed in the tests, since separators and calendars depend on it.

@@ -2,10 +2,13 @@
  * Edits one column of a delimited file for the columns list. It writes straight into the wrapped
  * DataProperty and its TypeInfo. Changing Type replaces TypeInfo, clears Format and rebuilds the
  * format choices. It also raises change notices for every property that depends on the type. Text
- * pairs a format key with its display text and lets the user type a custom format.
+ * pairs a format key with its display text and lets the user type a custom format. FormatSample
+ * shows a fixed value written in the current format, and IsFormatValid tells whether the format
+ * can be applied to the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -28,6 +31,13 @@
 		/// </summary>
 		private static readonly List<Type> _Types;
 
+		// Values for FormatSample. Month, day, hour and minute all differ, so that mixed up parts of
+		// a date format show. The byte types get a value of their own because 1234 does not fit.
+		private const decimal _SampleDecimal = 1234.5678m;
+		private const long _SampleInteger = 1234;
+		private const long _SampleByte = 123;
+		private static readonly DateTime _SampleDate = new DateTime(2009, 3, 25, 14, 5, 9);
+
 		private readonly Connection _Connection;
 		private List<Tuple<string,string>> _Formats;
 		private string _Text;
@@ -175,6 +185,8 @@
 				{
 					Item.Format = value;
 					RaisePropertyChanged(() => Format);
+					RaisePropertyChanged(() => FormatSample);
+					RaisePropertyChanged(() => IsFormatValid);
 				}
 			}
 		}
@@ -203,6 +215,32 @@
 					Format = value;
 				}
 				_Text = value;
+			}
+		}
+
+		/// <summary>
+		/// A fixed value written in the current Format. Empty when there is no format, when the type
+		/// has no formats, or when the format cannot be applied.
+		/// </summary>
+		public string FormatSample
+		{
+			get
+			{
+				string sample;
+				TryFormatSample(out sample);
+				return sample;
+			}
+		}
+
+		/// <summary>
+		/// False only when the current Format cannot be applied to a value of the column's type.
+		/// </summary>
+		public bool IsFormatValid
+		{
+			get
+			{
+				string sample;
+				return TryFormatSample(out sample);
 			}
 		}
 
@@ -229,7 +267,7 @@
 				formats = TypeFormatCollection.DecimalFormats;
 			else if (type.IsInteger())
 				formats = TypeFormatCollection.IntegerFormats;
-			else if (type == typeof(DateTime) || type == typeof(TimeSpan))
+			else if (UsesDateFormats(type))
 				formats = TypeFormatCollection.GetDateFormats(Connection.Language);
 			else
 				formats = new List<Tuple<string,string>>();
@@ -242,5 +280,49 @@
 
 			return formats;
 		}
+
+		private static bool UsesDateFormats(Type type)
+		{
+			return type == typeof(DateTime) || type == typeof(TimeSpan);
+		}
+
+		private static IFormattable GetSampleValue(Type type)
+		{
+			if (type.IsFloating())
+			{
+				// decimal and double do not accept the same format specifiers.
+				if (type == typeof(decimal))
+					return _SampleDecimal;
+				return (double)_SampleDecimal;
+			}
+
+			if (type.IsInteger())
+				return type == typeof(byte) || type == typeof(sbyte) ? _SampleByte : _SampleInteger;
+
+			// TimeSpan is offered date formats, so its sample is a date as well.
+			if (UsesDateFormats(type))
+				return _SampleDate;
+
+			return null;
+		}
+
+		private bool TryFormatSample(out string sample)
+		{
+			sample = string.Empty;
+
+			var value = GetSampleValue(Type);
+			if (value == null || string.IsNullOrEmpty(Format))
+				return true;
+
+			try
+			{
+				sample = value.ToString(Format, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
